The HUD clock reads "Time Left", but its text is wrong outside a narrow range. Once the remaining time drops below zero, it shows negative fields such as "00:-01". From an hour upward it silently drops the hours, so 3725 seconds reads "02:05". The clock should stop at 00:00 once time is up, and it should show the full minute count for long times.

Today OnGUI builds the clock text from System.TimeSpan.FromSeconds(controlador.tiempoDeJuego) and formats only t.Minutes and t.Seconds with "{0:D2}:{1:D2}". Those two TimeSpan components are each only part of the value. Minutes runs from -59 to 59 and ignores the Hours and Days fields. Seconds is truncated toward zero and carries the sign of the span.

On a countdown both limits show up. If tiempoDeJuego goes slightly negative, for example at -1.5, the span has Minutes 0 and Seconds -1. The D2 format writes -1 as "-01", so the label reads "Time Left: 00:-01". A value of -0.5 gives "00:00", but -61 gives "-01:-01". Going the other way, 3725 seconds has Hours 1, Minutes 2 and Seconds 5, and the label shows "02:05" as if a whole hour had vanished. A NaN in tiempoDeJuego would also make FromSeconds throw inside OnGUI, which would break the whole HUD draw for that call.

I want the clock to stop at 00:00 rather than show negative fields, because "Time Left" below zero means nothing to the player. I also want to count minutes in total instead of modulo an hour. I am keeping the two-field mm:ss shape and the truncation of seconds, so 75.6 still shows as 01:15 exactly as the present comment promises. Everything between zero and an hour keeps its current text. I considered adding an hours field, but that changes the label's look for long levels. The existing format string already tolerates a minute count above 99, because D2 is a minimum width.

So I drop TimeSpan and do the arithmetic directly in a small private formatting method next to OnGUI. It clamps values below zero and NaN to zero, truncates to whole seconds with a cast to int, and splits the result into minutes and the remainder. The parameter is a double, so the call compiles whether tiempoDeJuego is an int, a float or a double. The call site shrinks to one line, and the comment above it, which now says only Minutes and Seconds are formatted, has to be rewritten because that is no longer true. The survivors label, the labels being reattached to the camera and all the buttons stay as they are.

A test should pin down these values: 75.6 gives "01:15", 0 gives "00:00", -1.5 gives "00:00" instead of "00:-01", and 3725 gives "62:05" instead of "02:05". 59.99 gives "00:59", showing truncation is kept, and NaN gives "00:00" without throwing.

@@ -86,6 +86,21 @@
             dimensionMenor * (0.2981771f));
 	}
 
+    // Formats the remaining time as mm:ss. Values below zero (the clock running past the end)
+    // and NaN show as 00:00 instead of negative fields. Minutes are the total, so an hour or
+    // more is not lost: 3725 seconds shows as 62:05. Seconds are truncated, so 75.6 shows as 01:15.
+    private string formatearCrono(double segundos)
+    {
+        if (double.IsNaN(segundos) || segundos < 0d)
+        {
+            segundos = 0d;
+        }
+        int totalSegundos = (int)segundos;
+        int minutos = totalSegundos / 60;
+        int resto = totalSegundos % 60;
+        return string.Format("{0:D2}:{1:D2}", minutos, resto);
+    }
+
     void OnGUI()
     {
         
@@ -101,12 +116,8 @@
         textoSobrevivientes.transform.parent.parent = cam.transform;
         textoSobrevivientes.transform.parent.localRotation = Quaternion.identity;
         textoSobrevivientes.transform.parent.position = posicionTexto;
-        // Only Minutes and Seconds are formatted, so 75.6 seconds shows as 01:15.
-        System.TimeSpan t = System.TimeSpan.FromSeconds(controlador.tiempoDeJuego);
-        string crono = string.Format(
-            "{0:D2}:{1:D2}",
-            t.Minutes,
-            t.Seconds);
+        // The clock stops at 00:00 once time runs out and counts total minutes past an hour.
+        string crono = formatearCrono(controlador.tiempoDeJuego);
         textoSobrevivientes.text = "Suvivors: "+controlador.sobrevivientesRecogidos;
         textoCrono.text = "Time Left: " + crono;
 
